The multi-domain settings page keeps every group (matched domain, title, keywords, description, home URL, head and body snippets) only in the "按组输入" text box. A site list of any size has to be pasted or typed in by hand, and there is no way to save it, back it up or move it to another machine. Users need to import the group text from a plain text file and export the current text to one. Badly formatted content should be flagged with the same error texts that saving already shows, so a broken file is never produced or silently loaded.

The control's job is narrow. `InitData` copies four fields of `Models.Ssm` into the page. The checkbox state goes into `batCbxOn`, `cbxApply` and `batCbxEncoding`, and `E26` is rendered into `batTbx` through `Common.TkdText.ToText`. `SetValue` goes the other way. It parses `batTbx.Text` with `Common.TkdText.FromText`, and if the `errors` collection has rows it returns a `PageResult` built from those errors joined with "；". Only on success does it write the four fields back. So the text in `batTbx` is the whole user-facing representation of the groups, and it only ever reaches or leaves the program through the model.

That is the gap. The group names configured on `batTbx` show that each group carries seven parts, and the box has `GroupNamesSpaceRow = 1`, so even a handful of domains makes a long block of text. Apart from the clipboard there is nothing to get that block in or out. The page offers "举个例子看看" and a question-mark picture for help, but nothing that loads the text from a file or writes it back.

I want two buttons inside the group box, directly under the text box: "从文件导入..." and "导出到文件...". Import reads a text file and puts its content into `batTbx`. Export writes the current content of `batTbx` to a file. Neither button touches the model. Committing still happens through `SetValue`, so the page's save flow and the `PageResult` contract stay exactly as they are.

There is a real design choice about what the buttons move. One option is to export the parsed model value, `E26`, rendered through `ToText`. But the model is only updated on save, so this would export stale data whenever the user has edited the box and not yet saved. Moving the raw text of `batTbx` matches what the user sees. The format is, by construction, the one `FromText` accepts, so a file exported here can be imported here or pasted into the box unchanged. I also considered a menu or a context menu on `Lrt`. That is a custom control defined elsewhere, and I would rather not reach into it when plain `Button` controls in this group box do the job.

Validation reuses the one parser the page already trusts. Before writing a file, export calls `Common.TkdText.FromText(text, out var errors)`. If `errors.HasRow()`, it shows the errors joined with "；", the same texts `SetValue` would return, and writes nothing. An exported file should always be loadable. Import parses the file content the same way. If there are errors, it tells the user and asks whether to load the text anyway, because loading broken text to fix it by hand is a legitimate workflow. Saving is still guarded by `SetValue`, so nothing invalid can reach the model either way. The return value of `FromText` is discarded in both handlers. Only the errors matter there.

Two concrete cases. Say a user has typed three well-formed groups and clicks export. Today there is nothing to click, and the text lives only in the box until saved. With the change, `FromText` yields no error rows, a save dialog opens with "多域独立设置.txt" suggested, and the exact text is written as UTF-8. In the second case, the user imports a file whose content `FromText` rejects with, say, two error messages. Today this cannot happen at all. With the change, a warning lists both messages separated by "；" and asks "仍要导入并手动修改吗？". On "否" the box keeps its current content. On "是" the file text replaces it.

Encoding needs a decision, because the group text holds Chinese titles and descriptions. Writing with `Encoding.UTF8` emits a BOM. `File.ReadAllText(path, Encoding.UTF8)` honours a BOM and otherwise decodes as UTF-8, so round-trips through the tool are lossless. Files from other editors saved as UTF-8 with or without a BOM also load correctly. This setting is unrelated to `batCbxEncoding`. That checkbox governs how TKD text is emitted at runtime, stored in `E27`, not how this file is stored, and I leave it alone.

File errors must not crash the settings window. Reading and writing are wrapped in a catch for `IOException` and `UnauthorizedAccessException`, using an exception filter. Each case shows a message box with the system message prefixed by "读取文件失败：" or "写入文件失败：". Anything else still propagates, because it would be a programming error rather than an environmental one. `OpenFileDialog` gets `CheckFileExists`, and `SaveFileDialog` gets `OverwritePrompt`, `AddExtension` and `DefaultExt = "txt"`, so the common mistakes are handled by the dialogs themselves. Both dialogs are created in a `using` block, since they are components that should be disposed.

A small usability touch is remembering the last directory in a private field. After a successful import or export, `Path.GetDirectoryName` of the chosen file is stored and passed as `InitialDirectory` next time, but only when it is non-empty. The field lives on the control instance, so nothing persists across sessions and no setting or stored format changes. Both dialogs share the filter string "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*" as a private constant.

Layout needs room. Right now `batTbx` sits at (23, 69) with height 459, ending at 528. The group box is 552 high with a padding of 20, so nothing fits below it. I shrink the box to height 424, so it ends at 493, and put both buttons at y = 501 with height 23. They end at 524, still inside the padded area. Import sits at x = 23, in line with the text box's left edge, and export at x = 139, each 110 wide. TabIndex values 39 and 40 continue after `cbxApply`'s 38. The rest of the layout is untouched: the top row of checkboxes, the link label and the question-mark picture stay where they are.

The wiring follows the style already used in `InitializeComponent`: construct the controls at the top, add them to `gbx.Controls`, and give each a property block with the usual designer comment header. The `Click` handlers are attached with `new System.EventHandler(...)`. The fields join the private field list at the bottom. The handlers themselves go after the explicit `IUc.Name` implementation, next to the other hand-written members of this partial class. I name them `BtnImport_Click` and `BtnExport_Click` to avoid clashing with handlers that probably exist in the other half of the class for `lblExp` and `pbxQe`. `System.IO` and `System.Text` are added to the using block.

Compatibility is simple. The constructor still just calls `InitializeComponent()`, which now creates two more controls. `InitData`, `SetValue`, `IUc.Name` and every existing field name are unchanged, so whatever the host page or `Btd.cs` does with them keeps working. Nothing is added to `Dispose`: the buttons are children of `gbx` and are disposed with the control tree.

A test should cover these cases. Export followed by import of valid text gives back an identical `batTbx.Text`, Chinese characters included. Export of text that `FromText` rejects writes no file and shows exactly the joined error texts. Import of a rejected file leaves the box unchanged when the user declines and replaces it when the user accepts. A locked or read-only target shows the write-failure message instead of throwing.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using DwrUtility;
 
@@ -71,6 +73,8 @@
             this.pbxQe = new System.Windows.Forms.PictureBox();
             this.lblExp = new System.Windows.Forms.LinkLabel();
             this.batTbx = new Tool.MainForm.Lrt();
+            this.btnImport = new System.Windows.Forms.Button();
+            this.btnExport = new System.Windows.Forms.Button();
             this.gbx.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxQe)).BeginInit();
             this.SuspendLayout();
@@ -97,6 +101,8 @@
             // 
             // gbx
             // 
+            this.gbx.Controls.Add(this.btnExport);
+            this.gbx.Controls.Add(this.btnImport);
             this.gbx.Controls.Add(this.cbxApply);
             this.gbx.Controls.Add(this.pbxQe);
             this.gbx.Controls.Add(this.lblExp);
@@ -165,10 +171,30 @@
             this.batTbx.Name = "batTbx";
             this.batTbx.Padding = new System.Windows.Forms.Padding(1);
             this.batTbx.ReadOnly = false;
-            this.batTbx.Size = new System.Drawing.Size(671, 459);
+            this.batTbx.Size = new System.Drawing.Size(671, 424);
             this.batTbx.TabIndex = 0;
             this.batTbx.Title = "按组输入";
             this.batTbx.WordWrap = true;
+            // 
+            // btnImport
+            // 
+            this.btnImport.Location = new System.Drawing.Point(23, 501);
+            this.btnImport.Name = "btnImport";
+            this.btnImport.Size = new System.Drawing.Size(110, 23);
+            this.btnImport.TabIndex = 39;
+            this.btnImport.Text = "从文件导入...";
+            this.btnImport.UseVisualStyleBackColor = true;
+            this.btnImport.Click += new System.EventHandler(this.BtnImport_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Location = new System.Drawing.Point(139, 501);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(110, 23);
+            this.btnExport.TabIndex = 40;
+            this.btnExport.Text = "导出到文件...";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.BtnExport_Click);
             // 
             // Btd
             // 
@@ -193,8 +219,118 @@
         private System.Windows.Forms.LinkLabel lblExp;
         private System.Windows.Forms.PictureBox pbxQe;
         private System.Windows.Forms.CheckBox cbxApply;
+        private System.Windows.Forms.Button btnImport;
+        private System.Windows.Forms.Button btnExport;
 
 
         string IUc.Name { get => this.Name; set => this.Name = value; }
+
+        /// <summary>
+        /// 导入导出对话框使用的文件类型
+        /// </summary>
+        private const string TkdFileFilter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+
+        /// <summary>
+        /// 上次导入或导出时使用的目录
+        /// </summary>
+        private string lastFileDirectory;
+
+        /// <summary>
+        /// 从文本文件导入按组输入的内容
+        /// </summary>
+        private void BtnImport_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new OpenFileDialog())
+            {
+                dlg.Title = "导入多域独立设置";
+                dlg.Filter = TkdFileFilter;
+                dlg.CheckFileExists = true;
+                if (!string.IsNullOrEmpty(this.lastFileDirectory))
+                {
+                    dlg.InitialDirectory = this.lastFileDirectory;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                string text;
+                try
+                {
+                    text = File.ReadAllText(dlg.FileName, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "读取文件失败：" + ex.Message, "导入", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                this.lastFileDirectory = Path.GetDirectoryName(dlg.FileName);
+
+                Common.TkdText.FromText(text, out var errors);
+                if (errors.HasRow())
+                {
+                    var answer = MessageBox.Show(
+                        this,
+                        "文件内容格式有误：" + Environment.NewLine + string.Join("；", errors) + Environment.NewLine + Environment.NewLine + "仍要导入并手动修改吗？",
+                        "导入",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                this.batTbx.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 将按组输入的内容导出到文本文件
+        /// </summary>
+        private void BtnExport_Click(object sender, EventArgs e)
+        {
+            var text = this.batTbx.Text;
+            Common.TkdText.FromText(text, out var errors);
+            if (errors.HasRow())
+            {
+                MessageBox.Show(this, "当前内容格式有误，请修改后再导出：" + Environment.NewLine + string.Join("；", errors), "导出", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "导出多域独立设置";
+                dlg.Filter = TkdFileFilter;
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "多域独立设置.txt";
+                if (!string.IsNullOrEmpty(this.lastFileDirectory))
+                {
+                    dlg.InitialDirectory = this.lastFileDirectory;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "写入文件失败：" + ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                this.lastFileDirectory = Path.GetDirectoryName(dlg.FileName);
+                MessageBox.Show(this, "导出成功。", "导出", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
